When an address is filled into the order form, its delivery area is attached only if the area title matches the displayed address character for character. A title that differs just in spacing is missed, and the operator gets no area. Please let spacing differences be tolerated for both jibun and road addresses. An exact title must still win, and an ambiguous spacing match must attach nothing.

Both address fillers put the display address into tbDispAddress1 and then look for a DeliveryArea in mLstDeliveryPlace whose DELIVERY_AREA_TITLE equals that text with a plain string comparison. Only a hit writes the Tag. The titles and the display text probably come from different records, so a stray or missing space between them is easy to get, and one space is enough to make the lookup return null. The address then looks right on screen while no area is attached for it.

I want the exact comparison to stay first, because it is what decides today and an area that matches exactly must keep winning. Only when it finds nothing do I compare again with all white space removed from both sides. Trimming the ends would be simpler, but it would miss a space in the middle of a title, which is the likelier difference in Korean place names. The two fillers need the same rule, so it belongs in one private method that both call, and each keeps its own null check on the list before the call. FillOrderFormAddress, which the form calls with mCustomer, keeps its signature.

Take a list with one area titled "중앙동 1가" and a display text of "중앙동1가". Under the present lines Find returns null and the Tag is not written. With the fallback both strings reduce to "중앙동1가", one area matches, and it goes into the Tag. If the list holds "중앙동 1가" and "중앙 동1가" instead, the same display text fits both once the spaces are gone. Picking the first would be a guess about where the order goes, so I accept a loose match only when it is the only one, and here the lookup still returns null.

Two edge cases come from the looser comparison itself. A display text made only of spaces passes the check against an empty string and would reduce to nothing, which would then equal any blank title, so an empty key has to end the search. A title that is null is harmless in the present equality check but would fail when its characters are filtered, so it is treated as empty. Letter case and punctuation still count. When nothing matches, the Tag keeps what it held, as it does now; clearing it is a separate decision, since other code may rely on a value set earlier.

The comments beside both lookups speak of exact equality or of Find, so they need to follow the new rule. A test should pin down that an exact title beats one differing only by spaces, whatever their order in the list, that a single spacing variant is attached for both "D" and "R", that two variants without an exact title leave the Tag untouched, and that a display text of only spaces attaches nothing.

@@ -533,16 +533,16 @@
 
 			tbDispAddress1.Text = dispAddress;
 
-			// The Tag is set only when a delivery area title equals the display text exactly. With
-			// no match the Tag keeps whatever it held before.
+			// The Tag is set only when a delivery area title matches the display text, spacing
+			// aside. With no match the Tag keeps whatever it held before.
 			if (tbDispAddress1.Text != "")
 			{
 				if (mLstDeliveryPlace != null)
 				{
 					if (mLstDeliveryPlace.Count > 0)
 					{
-						// Find returns the first area whose title matches, or null.
-						DeliveryArea delivery_area_tmp = mLstDeliveryPlace.Find(T => T.DELIVERY_AREA_TITLE == tbDispAddress1.Text);
+						// The result is null when no title matches or the match is ambiguous.
+						DeliveryArea delivery_area_tmp = FindDeliveryAreaByDisplayText(tbDispAddress1.Text);
 						if (delivery_area_tmp != null)
 						{
 							tbDispAddress1.Tag = delivery_area_tmp;
@@ -561,6 +561,29 @@
 			mSelectedZipcode = ZipCode;
 		}
 
+		/// <summary>
+		/// Finds the delivery area for a displayed address. An exact title wins; otherwise a title
+		/// that differs only in white space is accepted, as long as it is the only such title.
+		/// The caller makes sure that mLstDeliveryPlace is not null.
+		/// </summary>
+		private DeliveryArea FindDeliveryAreaByDisplayText(string sDispText)
+		{
+			DeliveryArea exactArea = mLstDeliveryPlace.Find(T => T.DELIVERY_AREA_TITLE == sDispText);
+			if (exactArea != null)
+				return exactArea;
+
+			Func<string, string> stripSpaces =
+				s => new string((s ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+			// A text of only spaces would otherwise match an area with a blank title.
+			string sKey = stripSpaces(sDispText);
+			if (sKey.Length == 0)
+				return null;
+
+			List<DeliveryArea> lstArea = mLstDeliveryPlace.FindAll(T => stripSpaces(T.DELIVERY_AREA_TITLE) == sKey);
+			return lstArea.Count == 1 ? lstArea[0] : null;
+		}
+
 		private void FillOrderFormAddress_Road(string addressType, App.Model.Customer CstData)
 		{
 			if (CstData == null)
@@ -593,12 +616,12 @@
 
 			if (tbDispAddress1.Text != "")
 			{
-				// There is no Count check here, but Find on an empty list returns null, so the
-				// outcome matches the jibun version.
+				// There is no Count check here, but the lookup returns null for an empty list, so
+				// the outcome matches the jibun version.
 				DeliveryArea delivery_area_tmp = null;
 
 				if (mLstDeliveryPlace != null)
-					delivery_area_tmp = mLstDeliveryPlace.Find(T => T.DELIVERY_AREA_TITLE == tbDispAddress1.Text);
+					delivery_area_tmp = FindDeliveryAreaByDisplayText(tbDispAddress1.Text);
 
 				if (delivery_area_tmp != null)
 				{
